The number can be taken out of formatted text, but there is no way to find out first whether that text has the shape of the pattern. Text in another layout silently yields a wrong number, and text that is too short throws. Callers need a yes/no answer for a given text, currency symbol and negative sign, where text with nothing in the number's place counts as no. Extraction itself must keep behaving as it does today.

GetSubstrFrom works out what stands before and after the number in the formatted pattern, then takes the middle of the text using only the lengths of those two pieces. It never compares the characters. That suits text known to come from the same pattern, but it gives a caller no means of asking whether that is so. The percent text box builds one SubstrPos for each positive and each negative pattern, so a question about which layout a text follows is a natural one to put to this class.

Take a prefix of "-" and a suffix of " %". For "-12 %" the present cut starts at 1 with length 2 and gives "12", which is right. For "12.5" it starts at 1 with length 1 and gives "2", a plausible but wrong number with no sign of trouble. For "5" the computed length is -2, so Substring throws ArgumentOutOfRangeException. With the new IsMatch, "-12 %" answers true, while "12.5" and "5" answer false, and the caller can decide before extracting anything.

I could make GetSubstrFrom itself verify the text, but it would then have to throw or return something different for input it accepts now, and existing callers may lean on the lenient cut. A separate question leaves those results and exceptions alone. IsMatch gets its two pieces from GetPrefixFrom and GetSuffixFrom, so the pattern is not formatted by yet another copy of the same branches. The comparison is ordinal because the cut counts characters; a culture-sensitive comparison could accept text whose prefix has a different length from the one being cut off.

The length test comes first and matters for more than speed. Without it, a prefix and a suffix could both be found in the same characters of a short text. It also requires at least one character in between, so "- %" answers false even though extraction would return an empty string for it: there is no number there. The method does not judge what lies in between, so a pattern with neither prefix nor suffix accepts any non-empty text, "-5" included. A caller choosing between layouts should therefore try the more specific pattern first, and I want the remarks to say so. The pieces are still split at the first '0', so a symbol containing that digit is as unreliable here as it is for extraction; that is a separate matter.

The comment above the cut should point to the new check, since it is where the missing comparison is admitted. A test should pin the three inputs above, the empty middle, text with the right length but a wrong sign or symbol, and a case where prefix and suffix would overlap. It should also confirm that GetSubstrFrom still returns "2" for "12.5" and still throws for "5", so that the lenient behaviour remains deliberate.

@@ -106,6 +106,7 @@
 				string strEnd = arrP[1];
 				// The prefix and suffix are cut by length only; the text is not checked to match
 				// them, and text shorter than both throws ArgumentOutOfRangeException.
+				// Use IsMatch first when the text may not follow the pattern.
 				return(str.Substring(strStart.Length, str.Length-strEnd.Length-strStart.Length));
 			}
 			// This line is reached only when the pattern formats to an empty string.
@@ -161,6 +162,31 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Checks whether text has the shape of the pattern.
+        /// </summary>
+        /// <remarks>
+        /// The number part itself is not examined, so a pattern without prefix and suffix
+        /// matches any text that is not empty. Check more specific patterns first.
+        /// </remarks>
+        /// <param name="str">Text.</param>
+        /// <param name="symbol">Currency symbol including spaces (optional).</param>
+        /// <param name="negSign">Negative sign including spaces (optional).</param>
+        /// <returns>True if text starts with the prefix and ends with the suffix of the pattern
+        /// and has at least one character between them; otherwise false.</returns>
+        public bool IsMatch(string str, string symbol, string negSign)
+        {
+            string strStart = GetPrefixFrom(symbol, negSign);
+            string strEnd = GetSuffixFrom(symbol, negSign);
+            // Prefix and suffix must not share characters, and something must be left for
+            // the number.
+            if (str.Length <= strStart.Length + strEnd.Length)
+                return false;
+            // GetSubstrFrom cuts by character count, so the comparison is ordinal.
+            return str.StartsWith(strStart, StringComparison.Ordinal)
+                && str.EndsWith(strEnd, StringComparison.Ordinal);
+        }
     }
 
 	#endregion //SubstrPos class
